Saving a batch of log scope items brings back only keys and automatic fields, so any other value the server adjusts is lost locally, although a single save copies everything. Let callers opt in to getting all fields back for batches, with today's behaviour as default.

After a batch save, `SaveItemsAsync` imports the server's answer with `FieldCopyOptions.PrimaryKeys | FieldCopyOptions.AutomaticNonPrimaryKeys` and then calls `AcceptChanges` on the same items. If the server normalises an ordinary field, the local item keeps the submitted value, yet its changes are accepted as though it matched the stored row. The comment there already says that `SaveItemAsync` copies all fields, so the two save paths disagree about what the caller gets back.

I don't want to switch the batch import to `FieldCopyOptions.All` for everyone. The narrow copy is probably deliberate for large batches, and existing callers may rely on their own values staying in place. A public boolean property on the manager, false unless set, keeps the current result and makes the full copy a choice. An extra parameter on `SaveItemsAsync` would be more precise per call, but the method probably implements an interface contract shared with other managers, so I leave its signature alone. The cost is that the setting covers every batch saved through that instance, and code holding only the interface has to set it where the manager is constructed.

Take an item submitted with primary key 0 and an ordinary text field holding " db ", where the server answers with key 17 and "db". Today the item ends up with key 17 and " db ". With the option off it still does; with it on, it ends up with key 17 and "db". Only the field selection varies: the three `MergeOption.Merge` arguments, the row filters and the following `AcceptChanges` call are the same in both modes.

The setting is read once the remote call has returned, so it should be configured before saving rather than toggled while a save is in flight. The comment above the import must also stop claiming that only keys and automatic fields ever come back. A test should use a client answer that differs in both a key and an ordinary field, and check both modes, including that a manager with nothing configured keeps the submitted ordinary value.

@@ -39,6 +39,12 @@
 		/// and the GenericEntityFacade that imports remote data into them and accepts changes.
 		/// </summary>
 		private IDataPortalManager DataPortalManager { get; set; }
+		/// <summary>
+		/// When true, SaveItemsAsync copies every field of the server's answer back into the saved
+		/// items, as SaveItemAsync does. The default, false, copies back only primary keys and
+		/// automatic non-primary-key fields.
+		/// </summary>
+		public bool CopyAllFieldsOnBatchSave { get; set; }
 
 		#endregion
 
@@ -371,10 +377,14 @@
 				if (criteria.Result == DataPortalResult.None)
                 {
 					IEnumerable<ILogScopeItem> response = await ClientProxy.LogScopeItemManager.SaveItemsAsync(criteria).ConfigureAwait(false);
-					// Only primary keys and automatic non-primary-key fields are copied back for a
-					// batch, unlike the all-field copy in SaveItemAsync. Import and AcceptChanges
-					// run on the response as returned, with no null check.
-					this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.Import(criteria.ResultValue, response, new Zendenia.Data.CopySettings(FieldCopyOptions.PrimaryKeys | FieldCopyOptions.AutomaticNonPrimaryKeys, false, null, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, DataRowFilters.Added | DataRowFilters.Modified | DataRowFilters.Deleted));
+					// By default only primary keys and automatic non-primary-key fields are copied
+					// back for a batch, unlike the all-field copy in SaveItemAsync.
+					// CopyAllFieldsOnBatchSave asks for every field instead. Import and
+					// AcceptChanges run on the response as returned, with no null check.
+					FieldCopyOptions fieldOptions = this.CopyAllFieldsOnBatchSave
+						? FieldCopyOptions.All
+						: FieldCopyOptions.PrimaryKeys | FieldCopyOptions.AutomaticNonPrimaryKeys;
+					this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.Import(criteria.ResultValue, response, new Zendenia.Data.CopySettings(fieldOptions, false, null, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, DataRowFilters.Added | DataRowFilters.Modified | DataRowFilters.Deleted));
 					this.DataPortalManager.GenericEntityFacade.LogScopeItemManager.AcceptChanges(criteria.ResultValue);
                     criteria.Result = DataPortalResult.Ok;
                 }
